The export tests leave several promises of the data export unchecked. For receipts, only the export type is confirmed: a record with the wrong user, the wrong business unit or badly numbered items would pass. No case covers a period with no payments or receipts, where a record with no items and zeroed totals is expected. Every amount is also expected in Brazilian format, so nothing shows that the export follows the current culture. Please cover these three gaps for the export as it behaves today, keeping every existing check.

The description at the top of the tests makes three promises about the export: each line is formatted in the current culture, the summary holds the count and the column totals, and the session user becomes IdUsuario. The checks that follow hold the service to only part of that. The service itself probably behaves well in all of these respects, so this is work on the tests alone, to make them fail when one of those promises is broken.

The clearest gap is in the receipts case. After calling ExportaRecebimentos, it compares exportacao.Tipo with "Recebimentos" and goes straight on to the item texts. The repository helper sets up a session user with Id 77, and Parametros carries business unit 4, yet neither number is compared with the receipts export there. If the receipts path forgot to copy the user, the record would have Tipo "Recebimentos" and IdUsuario 0, and the present comparison would still succeed. With the tuple ("Recebimentos", 77, 4) as the expectation, that same record fails at once.

The same place should also check the numbering. The item texts are read by index, so they say nothing about what Sequencia holds. Two receipts both numbered 1 would pass today. Expecting the sequence 1, 2 catches this, and since it compares the whole collection, it also catches a third item that should not be there. I put both checks before the item texts, so a structural mistake is reported ahead of a formatting one.

The second gap is the period with nothing in it. The summaries currently expected both begin with a count of 2, so the zero case is never reached. It is an ordinary situation for a business unit with a quiet month, and a service that totals columns could plausibly go wrong there, for example by leaving the summary blank. I want the record to exist, still identified by type, user and unit, with no items and every total written as 0,00.

The number of totals differs between the two kinds, so each needs its own expectation. The payments summary "2;1.284,50;10,00;0,00;0,00;4,50;0,00;0,00" has seven totals after the count, while the receipts summary "2;1.500,00;0,00;20,00;0,00;0,00;-3,25" has six. An empty payments period should therefore give "0;0,00;0,00;0,00;0,00;0,00;0,00;0,00" and an empty receipts period one total fewer. For payments I return an empty list from ListaPagamentos for unit 4 and the same period, and I still register the payables repository, because the service is asked to preload its pool and would probably hit a null without it. I do not demand the preload in the empty case, as skipping it when there is nothing to look up would be a fair choice.

The third gap is culture. The expected amounts are all in Brazilian form, such as 1.284,50. A service that fixed that format in its own code would satisfy every one of them, although the description says the current culture decides. Running both exports under en-US separates the two behaviours. A principal of 1234.5 must come out as "1,234.50", and a service tied to Brazilian formatting would give "1.234,50" and fail. For receipts I also include an exchange variation of -3.25, expected as "-3.25", so that the sign and the decimal point are checked together.

To switch culture I need something that puts the previous one back even when an assertion throws, or other tests on the same thread could start failing for no evident reason. A small disposable class nested in the tests does this and reads like the PtBr blocks. I considered setting the culture inside a PtBr block and letting that restore it, but this would lean on how PtBr cleans up, which is not its purpose. Repeating try and finally in the test would be safe but noisier.

In the culture case I compare single amounts by splitting the line on semicolons, instead of comparing the whole line. A line also carries dates, and whether those use the culture's short pattern or a fixed day-month-year pattern is a separate question that the tests do not settle. The en-US form would make me guess the answer. Splitting is safe because en-US amounts contain commas and points but no semicolons. Counting from zero, the principal is field 7 for payments and field 5 for receipts, and the exchange variation is field 10 for receipts. The summaries hold no dates, so those I compare whole.

One movement of each kind is enough for the culture case. Its purpose is to show the separators, including the thousands one, and the totals then repeat the same amounts after a count of 1. Summing several rows is already covered by the summaries that start with 2, which stay as they are along with the check on CarregaPool.

Finally, the description at the top should mention the empty period, since it becomes part of what is pinned down. The culture class needs IDisposable and CultureInfo, so System and System.Globalization have to be imported. Nothing outside the tests has to change. If one of the new expectations fails against the service, it marks a departure from the described behaviour and should be looked at there, not softened here.

@@ -2,9 +2,12 @@
  * Tests ExportacaoDeDadosService, which turns the payments or receipts of a period into an export
  * record. Each item is a semicolon-separated line formatted in the current culture, and the
  * summary holds the count and the column totals. The session user from the repository becomes
- * IdUsuario.
+ * IdUsuario. A period without movements still gives a record, with no items and a summary of
+ * zeros.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataTransfer.DTO;
 using Domain.Administracao;
@@ -24,6 +27,18 @@
 		/// keys of the mocked list queries.
 		/// </summary>
 		static readonly ParametrosDeExportacaoDeDadosDTO Parametros = new ParametrosDeExportacaoDeDadosDTO { IdUnidadeDeNegocio = 4, Periodo = new BasicPeriodoDTO { DataInicial = D(2024, 5, 1), DataFinal = D(2024, 5, 31) } };
+
+		/// <summary>
+		/// Switches to the named culture and restores the previous one when disposed.
+		/// </summary>
+		sealed class Cultura : IDisposable
+		{
+			readonly CultureInfo anterior = CultureInfo.CurrentCulture;
+
+			public Cultura(string nome) => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(nome);
+
+			public void Dispose() => CultureInfo.CurrentCulture = anterior;
+		}
 
 		static Mock<IRepositorio> Repo()
 		{
@@ -67,6 +82,23 @@
 		}
 
 		[Fact]
+		public void C3_58_periodo_sem_pagamentos_zera_o_sumario()
+		{
+			using (new PtBr())
+			{
+				var repo = Repo();
+				repo.Com(r => r.ContasAPagar);
+				repo.Com(r => r.PagamentosDeTitulos1).Setup(p => p.ListaPagamentos(4, Parametros.Periodo)).Returns(new List<PagamentoDeTituloBO1>());
+
+				var exportacao = new ExportacaoDeDadosService(repo.Object).ExportaPagamentos(Parametros);
+
+				Assert.Equal(("Pagamentos", 77, 4), (exportacao.Tipo, exportacao.IdUsuario, exportacao.IdUnidadeDeNegocio));
+				Assert.Empty(exportacao.Itens);
+				Assert.Equal("0;0,00;0,00;0,00;0,00;0,00;0,00;0,00", exportacao.Sumario);
+			}
+		}
+
+		[Fact]
 		public void C3_59_exporta_recebimentos()
 		{
 			using (new PtBr())
@@ -79,7 +111,8 @@
 
 				var exportacao = new ExportacaoDeDadosService(Repo().Object).ExportaRecebimentos(Parametros, recebimentos);
 
-				Assert.Equal("Recebimentos", exportacao.Tipo);
+				Assert.Equal(("Recebimentos", 77, 4), (exportacao.Tipo, exportacao.IdUsuario, exportacao.IdUnidadeDeNegocio));
+				Assert.Equal(new[] { 1, 2 }, exportacao.Itens.Select(i => i.Sequencia));
 				// Receipt lines end with the checking account and the credit date; empty fields
 				// stand for a missing origin, cheque or account.
 				Assert.Equal("7;40;03/05/2024;;;1.000,00;0,00;20,00;0,00;0,00;0,00;3;04/05/2024", exportacao.Itens[0].Dados);
@@ -88,5 +121,43 @@
 				Assert.Equal("2;1.500,00;0,00;20,00;0,00;0,00;-3,25", exportacao.Sumario);
 			}
 		}
+
+		[Fact]
+		public void C3_59_periodo_sem_recebimentos_zera_o_sumario()
+		{
+			using (new PtBr())
+			{
+				var exportacao = new ExportacaoDeDadosService(Repo().Object).ExportaRecebimentos(Parametros, new RecebimentoDeTituloDTO[0]);
+
+				Assert.Equal(("Recebimentos", 77, 4), (exportacao.Tipo, exportacao.IdUsuario, exportacao.IdUnidadeDeNegocio));
+				Assert.Empty(exportacao.Itens);
+				Assert.Equal("0;0,00;0,00;0,00;0,00;0,00;0,00", exportacao.Sumario);
+			}
+		}
+
+		[Fact]
+		public void C3_58_59_valores_seguem_a_cultura_corrente()
+		{
+			using (new Cultura("en-US"))
+			{
+				var repo = Repo();
+				repo.Com(r => r.ContasAPagar).Setup(c => c.Consulta(31)).Returns(new ContaAPagarBO());
+				repo.Com(r => r.PagamentosDeTitulos1).Setup(p => p.ListaPagamentos(4, Parametros.Periodo)).Returns(new List<PagamentoDeTituloBO1>
+				{
+					new PagamentoDeTituloBO1 { Repositorio = repo.Object, Id = 12, IdContaAPagar = 31, DataPagamento = D(2024, 5, 20), FormaPagamento = "Pix", ValorPrincipal = 1234.5m },
+				});
+				var servico = new ExportacaoDeDadosService(repo.Object);
+
+				var pagamentos = servico.ExportaPagamentos(Parametros);
+				var recebimentos = servico.ExportaRecebimentos(Parametros, new[] { new RecebimentoDeTituloDTO { IdRecebimento = 8, DataRecebimento = D(2024, 5, 5), DataCredito = D(2024, 5, 5), ValorPrincipal = 1234.5m, ValorDaVariacaoCambial = -3.25m } });
+
+				// Only the amounts are compared, so the lines are split and the dates left out.
+				Assert.Equal("1,234.50", pagamentos.Itens[0].Dados.Split(';')[7]);
+				Assert.Equal("1;1,234.50;0.00;0.00;0.00;0.00;0.00;0.00", pagamentos.Sumario);
+				var campos = recebimentos.Itens[0].Dados.Split(';');
+				Assert.Equal(("1,234.50", "-3.25"), (campos[5], campos[10]));
+				Assert.Equal("1;1,234.50;0.00;0.00;0.00;0.00;-3.25", recebimentos.Sumario);
+			}
+		}
 	}
 }
